The type 2 route record constructor for ЦВК repeats the same two steps for every text field: size the string with FillStringValue into a shared scratch array, then assign that array to the field. The three 32-bit whole-number fields also each repeat the same cast, convert and cast-back chain. This makes the constructor long, and a new or changed field is easy to get subtly wrong, such as the wrong size constant or stale scratch contents. Each field should be filled in one readable statement. The record bytes must stay exactly as they are today.

The constructor of MQTransParamMF fills a Pack = 1 sequential struct whose field order is the wire layout of the record. Seven fields are text: SubPath, QMName, PQName, GQName, Format, ConnName and Channel, seven in all. For each one the code calls RemoteManager.FillStringValue(out text, value, TPConstants.X) into a local char[] named text and then assigns text to the field, which works through the implicit conversion from char[] that the MFText types provide. That is fourteen lines doing one thing seven times, all sharing one mutable local.

The whole-number fields show the same pattern on a smaller scale. GeneralInfo.TrType, GeneralInfo.RemCll and WaitInterval are all uint, and each one is written as (uint)RemoteManager.GetInteger((int)value). The casts are only there because GetInteger works on int. Spelling the chain out three times adds noise and invites a slip, for example dropping the outer cast or converting the wrong variable.

The shared text local is the more fragile of the two. It is declared once and reused, so if a field assignment is ever moved above its FillStringValue call, or a new field copies the wrong pair of lines, the field quietly gets the previous string's contents instead of failing to compile. A helper that takes the string and the size and returns a fresh char[] removes that possibility, because each field expression then stands on its own.

I plan two private static helpers inside the struct. The first, ToMFText(string value, int size), declares its own char[], calls FillStringValue with it and returns it. The second, ToMFInteger(uint value), returns (uint)RemoteManager.GetInteger((int)value). Both are static, so calling them inside a struct constructor before every field is assigned is allowed. The size parameter is int on the assumption that the TPConstants sizes are int constants, which is probably how FillStringValue takes them. That still needs checking when the code is compiled. I do not push the code tables or TransportType through a helper. LocalCodeTable and RemoteCodeTable already use a single GetTables call each. TransportType is an int built from raw bytes via BitConverter.ToInt32 and has no cast chain to share. Keeping those lines as they are also keeps the comment about the transport bytes next to the line it describes.

A wider alternative would be a generic helper that builds the text struct directly. I cannot see how LargeText, QueueText and the others are built beyond their conversion from char[], so returning char[] and relying on that existing conversion is the safe choice. Every assignment keeps using the conversion it uses today.

Nothing observable changes. The struct's fields, their order, the constructor signature and the order of assignments all stay, so the caller that constructs the record with 0x02, the RemCall value, version 2 and so on gets the same bytes. The caller that reads the record back with Marshal.PtrToStructure is untouched because the layout is identical. The class header comment describes strings as sized by FillStringValue and whole numbers as going through GetInteger, and that stays true. The comments about route type and single bytes also remain accurate.

Take wait = 30 and path = "ABC". Today WaitInterval becomes (uint)GetInteger(30), and SubPath receives whatever char[] FillStringValue produced for "ABC" at TPConstants.LARGE. With the helpers, ToMFInteger(30) performs exactly the same casts and call, and ToMFText("ABC", TPConstants.LARGE) returns the array FillStringValue produced for the same arguments. For a wait above int.MaxValue, such as 0x80000000, the unchecked (int) cast wraps the same way in both versions, so the reversed value is identical.

A test should construct the record with known strings and integers, marshal it to bytes with StructureToPtr, and compare against bytes captured from the current constructor for the same inputs. It should include an empty string for one text field and a value with the high bit set for WaitInterval, so that both the padding from FillStringValue and the cast wrapping are pinned down.

@@ -36,34 +36,45 @@
 
         public MQTransParamMF(uint type, uint remcall, byte version, byte mqstype, string qmname, string pqname, string gqname, string format, ushort localtable, ushort remotetable, uint wait, byte[] transporttype, string conn, string channel, string path)
         {
-            char[] text;
             // The route type arrives as a parameter here, unlike the 2064 and 2097 records, which
             // set a fixed code.
-            GeneralInfo.TrType = (uint)RemoteManager.GetInteger((int)type);
-            GeneralInfo.RemCll = (uint)RemoteManager.GetInteger((int)remcall);
-            RemoteManager.FillStringValue(out text, path, TPConstants.LARGE);
-            this.SubPath = text;
+            GeneralInfo.TrType = ToMFInteger(type);
+            GeneralInfo.RemCll = ToMFInteger(remcall);
+            this.SubPath = ToMFText(path, TPConstants.LARGE);
             // Single bytes are stored as given; they have no byte order to convert.
             this.Version = version;
             this.MQS_Type = mqstype;
-            RemoteManager.FillStringValue(out text, qmname, TPConstants.PUTGETQUEUE);
-            this.QMName = text;
-            RemoteManager.FillStringValue(out text, pqname, TPConstants.PUTGETQUEUE);
-            this.PQName = text;
-            RemoteManager.FillStringValue(out text, gqname, TPConstants.PUTGETQUEUE);
-            this.GQName = text;
-            RemoteManager.FillStringValue(out text, format, TPConstants.FORMAT);
-            this.Format = text;
+            this.QMName = ToMFText(qmname, TPConstants.PUTGETQUEUE);
+            this.PQName = ToMFText(pqname, TPConstants.PUTGETQUEUE);
+            this.GQName = ToMFText(gqname, TPConstants.PUTGETQUEUE);
+            this.Format = ToMFText(format, TPConstants.FORMAT);
             // Both code tables are 16-bit values and go through GetTables instead of GetInteger.
             this.LocalCodeTable = RemoteManager.GetTables(localtable);
             this.RemoteCodeTable = RemoteManager.GetTables(remotetable);
-            this.WaitInterval = (uint)RemoteManager.GetInteger((int)wait);
+            this.WaitInterval = ToMFInteger(wait);
             // GetMFRoute gives back the bytes of the reversed value, so the four bytes are kept in their order
             this.TransportType = RemoteManager.GetInteger(System.BitConverter.ToInt32(transporttype, 0));
-            RemoteManager.FillStringValue(out text, conn, TPConstants.CONN);
-            this.ConnName = text;
-            RemoteManager.FillStringValue(out text, channel, TPConstants.CHANNEL);
-            this.Channel = text;
+            this.ConnName = ToMFText(conn, TPConstants.CONN);
+            this.Channel = ToMFText(channel, TPConstants.CHANNEL);
+        }
+
+        /// <summary>
+        /// Sizes a string with FillStringValue; the returned array is assigned to a text field
+        /// through its conversion from char[].
+        /// </summary>
+        private static char[] ToMFText(string value, int size)
+        {
+            char[] text;
+            RemoteManager.FillStringValue(out text, value, size);
+            return text;
+        }
+
+        /// <summary>
+        /// Converts a 32-bit unsigned field through RemoteManager.GetInteger.
+        /// </summary>
+        private static uint ToMFInteger(uint value)
+        {
+            return (uint)RemoteManager.GetInteger((int)value);
         }
     }
 }
